A model can ask a NeuralNetwork element for a PredictedValue, but nothing tells the modeller afterwards how those predictions behaved. To see how many were made, or how many came from a network that was not yet trained, they must keep their own counters around every call.

Please offer this as functions on the element, for the current run space: NumberPredictions, NumberUntrainedPredictions, AveragePrediction, MinimumPrediction and MaximumPrediction. The last three should cover trained predictions only, and give 0 while there are none. What PredictedValue itself returns must not change.

PredictedValue ends by handing back whatever Evaluate returns for the object it was given, and it keeps nothing. Once the expression that asked has consumed the number, it is gone. The header comment names only IsTrained and PredictedValue as functions of this element type, so a modeller who wants to judge predictions over a run has to build that bookkeeping in the model itself, beside every place that calls the function.

That bookkeeping is awkward to do well from outside. A counter next to one call misses another call made elsewhere in the model, and separating trained from untrained answers needs a second question to IsTrained at the same moment. The function that returns the prediction is the one point where the value, the run space and the training state come together, so that is where I want to collect the figures.

The distinction between trained and untrained matters more than it first seems. The header lists an untrained prediction as a property in its own right, which means an answer given before training is probably a stand-in chosen by the modeller and not an output of the network. Averaging such values with real ones yields a figure that describes neither. So I count both kinds, but let the average, minimum and maximum cover trained predictions only.

Take a run where the first call happens before training and yields 0.73, and two later calls on a trained network yield 12 and 18. Under the present lines the model receives 0.73, 12 and 18, and that is all. Under the new lines it receives the same three values, and afterwards NumberPredictions gives 3, NumberUntrainedPredictions gives 1, AveragePrediction gives 15, MinimumPrediction gives 12 and MaximumPrediction gives 18. Mixing the untrained value in would have given an average of about 10.24 and a minimum of 0.73.

Next is where the totals live. The element object looks tempting, but it is the wrong owner: NeuralNetworkRunSpace takes its Definition as a NeuralNetworkElement, so one element is probably shared by the run spaces of several runs. Totals held there would blend those runs, and if runs execute side by side they would also race on the same fields. The figures belong to a run space, just as the prediction does.

The most direct home would be fields on the run space class itself. This feature is purely about what the library function has returned, though, so I prefer to keep it beside that function and leave the run space's own evaluation alone. A static ConditionalWeakTable from the standard library, keyed by NeuralNetworkRunSpace, does that. It compares keys by reference, it is safe to use from several threads, and it does not keep a finished run space alive merely because a summary was once attached to it.

An ordinary static dictionary would work for the lookup but not for the lifetime. Every run space that ever made a prediction would stay reachable for as long as the program runs, and someone would have to find the right moment to remove it. The weak table makes that question disappear, at the price of one lookup per prediction, which should be small next to evaluating a network.

The training state is read through the existing IsTrained function, comparing its result with zero, so the summary and the public answer cannot disagree about what trained means. I ask after Evaluate has returned. If evaluation happens to attach the network on first use, the question then sees the network that was available for the answer. If Evaluate throws, the summary is never reached and no prediction is counted, which is right because none was returned.

The error reported just before evaluation is left alone, with its condition and its text. The comment above the function says that evaluation still goes ahead after that report and its result is returned, so such a prediction is counted like any other. The summary follows what the function returned, and a separate rule for that path would make NumberPredictions differ from the number of answers the model actually got.

Before any trained prediction there is nothing to average, and a plain division would give NaN, which then spreads through every expression that touches it. The internal minimum and maximum start at positive and negative infinity, which is convenient for comparing but useless to show. So all three answer 0 while the trained count is 0. That 0 is ambiguous on its own, but NumberPredictions minus NumberUntrainedPredictions tells the reader whether it means no data.

If the network itself ever returns NaN, the average, minimum and maximum become NaN from then on, since both the sum and Math.Min and Math.Max carry it along. I leave that as it is. Silently skipping the value would hide a broken network behind healthy-looking figures, while the two counts stay correct in either case.

Two limits on what is counted are worth stating. Only answers returned through PredictedValue enter the summary, so any code that calls Evaluate directly is not included. In the other direction, every evaluation of the function counts, including one made by an expression that a user merely watches, if the program evaluates it that way. If a run space is reused for another run without being recreated, its totals would carry over; I believe a fresh one is made for each run, but that still has to be checked.

For existing models the result of PredictedValue is the same double as before, and no property is added, so nothing about how an element is bound or saved needs to move. The new functions carry the ElementFunction attribute without an argument list. I expect them to be picked up in the same way as the existing functions, but it has to be checked that the registration needs no matching description text elsewhere. The header and the comment on PredictedValue both need a few more words so that they stay complete.

A test should pin down the mixed sequence above with its five results, and the state before any call, where all five functions give 0. It should also make predictions in two run spaces of the same element and confirm that neither sees the other's figures. A run with only untrained predictions deserves its own case, with both counts equal and the other three at 0, and so does a run of negative trained values such as -4 and -2, where the maximum must be -2 and not 0.

@@ -1,12 +1,14 @@
 /*
  * Declares the properties of the NeuralNetwork element type: a model name, repeated input
  * expressions, an untrained prediction, repeated save-inputs and save-actual triggers, an actual
- * value and a training key. It also exposes the IsTrained and PredictedValue functions.
+ * value and a training key. It also exposes the IsTrained and PredictedValue functions, and
+ * functions that summarise the predictions PredictedValue has returned in a run space.
  * NeuralNetworkElement binds those properties by position, so the order in which the constructor
  * adds them to Bw() and the order of the binding casts must match. Instances run as
  * NeuralNetworkRunSpace.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AddInContexts;
 using AddInRegistry;
 using AgentStatistics;
@@ -28,6 +30,11 @@
 {
 	internal class NeuralNetworkDefinition : ElementDefinitionBase
 	{
+		// Keyed by run space, because one element can have a run space in each of several runs. The
+		// keys are weak, so a summary goes away together with its run space.
+		static readonly ConditionalWeakTable<NeuralNetworkRunSpace, NeuralNetworkPredictionSummary> predictionSummaries =
+			new ConditionalWeakTable<NeuralNetworkRunSpace, NeuralNetworkPredictionSummary>();
+
 		public NeuralNetworkDefinition( ModelContext context ) : base( "NeuralNetwork", context )
 		{
 			n( ResourceStrings.it() );
@@ -154,7 +161,8 @@
 
 		/// <summary>
 		/// The first argument must be an object run space. When training is turned off, an error is
-		/// reported but evaluation still goes ahead and its result is returned.
+		/// reported but evaluation still goes ahead and its result is returned. Every prediction
+		/// returned is also added to the summary of the run space.
 		/// </summary>
 		[ElementFunction( "PredictedValue", new string[] { "object" } )]
 		public static double PredictedValue( ElementRunSpace runSpace, IRunSpaceContext context, ExpressionValue[] argVals )
@@ -165,10 +173,97 @@
 			{
 				ErrorReporter.Report( context, String.Format( ResourceStrings.lo(), entityCtx.HierarchicalName, obj.HierarchicalName ) );
 			}
-			return entityCtx.Evaluate( context, obj );
-		}
+			double prediction = entityCtx.Evaluate( context, obj );
+			SummaryFor( entityCtx ).Record( prediction, IsTrained( entityCtx, context ) != 0 );
+			return prediction;
+		}
+
+		/// <summary>
+		/// The number of predictions PredictedValue has returned, trained or not.
+		/// </summary>
+		[ElementFunction( "NumberPredictions" )]
+		public static double NumberPredictions( ElementRunSpace runSpace, IRunSpaceContext context )
+		{
+			return SummaryFor( runSpace ).Count;
+		}
+
+		/// <summary>
+		/// The number of predictions PredictedValue has returned without a trained network.
+		/// </summary>
+		[ElementFunction( "NumberUntrainedPredictions" )]
+		public static double NumberUntrainedPredictions( ElementRunSpace runSpace, IRunSpaceContext context )
+		{
+			return SummaryFor( runSpace ).UntrainedCount;
+		}
+
+		/// <summary>
+		/// The average of the trained predictions, or 0 when there are none.
+		/// </summary>
+		[ElementFunction( "AveragePrediction" )]
+		public static double AveragePrediction( ElementRunSpace runSpace, IRunSpaceContext context )
+		{
+			return SummaryFor( runSpace ).TrainedAverage;
+		}
+
+		/// <summary>
+		/// The smallest trained prediction, or 0 when there are none.
+		/// </summary>
+		[ElementFunction( "MinimumPrediction" )]
+		public static double MinimumPrediction( ElementRunSpace runSpace, IRunSpaceContext context )
+		{
+			return SummaryFor( runSpace ).TrainedMinimum;
+		}
+
+		/// <summary>
+		/// The largest trained prediction, or 0 when there are none.
+		/// </summary>
+		[ElementFunction( "MaximumPrediction" )]
+		public static double MaximumPrediction( ElementRunSpace runSpace, IRunSpaceContext context )
+		{
+			return SummaryFor( runSpace ).TrainedMaximum;
+		}
+
+		static NeuralNetworkPredictionSummary SummaryFor( ElementRunSpace runSpace ) =>
+			predictionSummaries.GetOrCreateValue( (NeuralNetworkRunSpace)runSpace );
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Running totals of the predictions returned in one run space. Untrained predictions are only
+	/// counted; their values stay out of the average, minimum and maximum.
+	/// </summary>
+	internal class NeuralNetworkPredictionSummary
+	{
+		long trainedCount;
+		long untrainedCount;
+		double trainedSum;
+		double trainedMinimum = double.PositiveInfinity;
+		double trainedMaximum = double.NegativeInfinity;
+
+		public long Count { get { return trainedCount + untrainedCount; } }
+
+		public long UntrainedCount { get { return untrainedCount; } }
+
+		public double TrainedAverage { get { return trainedCount == 0 ? 0 : trainedSum / trainedCount; } }
+
+		public double TrainedMinimum { get { return trainedCount == 0 ? 0 : trainedMinimum; } }
+
+		public double TrainedMaximum { get { return trainedCount == 0 ? 0 : trainedMaximum; } }
+
+		public void Record( double prediction, bool isTrained )
+		{
+			if ( !isTrained )
+			{
+				untrainedCount++;
+				return;
+			}
+
+			trainedCount++;
+			trainedSum += prediction;
+			trainedMinimum = Math.Min( trainedMinimum, prediction );
+			trainedMaximum = Math.Max( trainedMaximum, prediction );
+		}
 	}
 
 	internal class NeuralNetworkElement : Element
